When the contract deadline assignments are requested without zero-day entries or with visible entries only, an assignment that an existing contract already uses drops out of the result as soon as it is hidden or has zero days. A selection list built from that result then cannot show the contract's own current value, and editing the contract risks replacing it unnoticed. A caller should be able to state which FristID is already in use and get that assignment as well, within the requested type and in its usual position. Existing calls must return exactly what they return today.

The filtering forms of GetVertragsFristZuordnungen build on one another. The two-argument form loads everything, keeps one FristTyp and, when withZeroDays is false, removes entries whose AnzahlTage is 0. The three-argument form takes that result and, when nurSichtbare is true, removes entries that are not Sichtbar. Both rules suit a new contract, where only currently offered deadlines should be selectable. Neither has any notion of a deadline that was chosen earlier and has since been hidden.

That matters because the strictest combination is in real use: the form for editing special conditions asks for its three lists with withZeroDays false and nurSichtbare true. If a record there still refers to a hidden assignment, the list has no entry for it, and a bound control will probably show nothing or something else. I still have to check how that form restores its saved selection, but the manager gives it no way to ask for the missing entry short of requesting everything and filtering for itself.

I want a further overload that takes the same three arguments plus a nullable FristID already in use. An entry of the requested type is returned if its FirstSale_FX_FristenDef_FristID equals that value, or if it passes the zero-day and visibility rules as before. The type rule stays absolute: a FristID that exists only under another FristTyp must not leak into this list, because the caller asked for one kind of deadline.

The tempting small solution is to call the three-argument form and append the missing entry afterwards. By then the entry is already gone, so finding it would mean loading the assignments a second time, and it would land at the end of the list instead of where the stored procedure places it. Deciding about each entry in a single pass avoids both problems, since Where keeps the order of its source.

A single pass also means the zero-day and visibility rules have to sit together, next to the exemption. If I left the old bodies in place, those rules would exist twice and could drift apart. So I turn the chain round: the one-argument form calls the two-argument form, that one passes false for nurSichtbare, and the three-argument form passes null for the FristID. The one-argument form currently repeats the type filter on a result that is already narrowed by type, and that repetition can go too. The file's opening comment describes the old direction of the chain and has to follow.

Take three assignments of one type, in this order: FristID 3 with 0 days and visible, FristID 5 with 14 days and visible, FristID 8 with 30 days and hidden. With withZeroDays false and nurSichtbare true, the present code first reduces them to 5 and 8, then to 5 alone. The three-argument form still gives just 5. Naming 8 as the one in use gives 5 and 8, and naming 3 gives 3 and 5, with 3 still in front.

Null has to mean that nothing is in use, so the comparison only runs when a value is present; otherwise an entry without a FristID, if the property allows that, could match null by accident. A FristID that matches nothing simply has no effect and raises no error. If several entries of the type share the FristID, all of them stay, which seems right for a filter that has no basis for preferring one. Every form still loads the assignments exactly once per call, and the existing signatures are untouched, so the contract administration form, which uses the one-argument form, needs no adjustment.

Tests should pin the three sample entries for all four combinations of the two flags with null, comparing against today's results including order. Beyond that they should cover a used entry that is hidden, one with zero days, one that is both, an unknown FristID, and a FristID belonging to another type. The loader goes straight to SqlAccessor, so such tests probably need a prepared database. The editing form only benefits once it passes its saved FristID, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Loads contract deadline assignments through a stored procedure and filters them in memory. The
- * overloads chain: the three-argument form calls the two-argument form, which calls the unfiltered
- * loader and then narrows by type and zero-day entries. Each call queries the database again, with
+ * filtering overloads chain: each shorter form calls the next longer one, and the four-argument form
+ * calls the unfiltered loader and applies the type, zero-day and visibility filters in one pass,
+ * sparing an assignment that is already in use. Each call queries the database again, with
  * no caching.
  */
 using lanneno.SQL;
@@ -28,42 +29,29 @@
 
         public static List<VertragsFristZuordnung> GetVertragsFristZuordnungen(VertragsFristTyp vertragsFristTyp)
         {
-            // Passing true keeps zero-day entries; this Where repeats the type filter already
-            // applied inside, so the result equals the two-argument call with withZeroDays true.
-            var fristen = GetVertragsFristZuordnungen(vertragsFristTyp, true)
-                .Where(item => item.FristTyp == vertragsFristTyp)
-                .ToList();
-
-            return fristen;
+            // Passing true keeps zero-day entries.
+            return GetVertragsFristZuordnungen(vertragsFristTyp, true);
         }
 
         public static List<VertragsFristZuordnung> GetVertragsFristZuordnungen(VertragsFristTyp vertragsFristTyp, bool withZeroDays)
         {
-            var fristen = GetVertragsFristZuordnungen()
-                .Where(item => item.FristTyp == vertragsFristTyp)
-                .ToList();
-
-            if (!withZeroDays)
-            {
-                // Example: with withZeroDays false, assignments of 0, 14 and 30 days become only
-                // the 14- and 30-day ones.
-                fristen = fristen.Where(item => item.AnzahlTage != 0).ToList();
-            }
-
-            return fristen;
+            return GetVertragsFristZuordnungen(vertragsFristTyp, withZeroDays, false);
         }
 
         public static List<VertragsFristZuordnung> GetVertragsFristZuordnungen(VertragsFristTyp vertragsFristTyp, bool withZeroDays, bool nurSichtbare)
         {
-            var fristen = GetVertragsFristZuordnungen(vertragsFristTyp, withZeroDays);
+            return GetVertragsFristZuordnungen(vertragsFristTyp, withZeroDays, nurSichtbare, null);
+        }
 
-            if (nurSichtbare)
-            {
-                // Visibility is filtered after the type and zero-day filters.
-                fristen = fristen.Where(item => item.Sichtbar).ToList();
-            }
-
-            return fristen;
+        public static List<VertragsFristZuordnung> GetVertragsFristZuordnungen(VertragsFristTyp vertragsFristTyp, bool withZeroDays, bool nurSichtbare, int? verwendeteFristID)
+        {
+            // The assignment already in use stays in the list even if it is hidden or has zero
+            // days, but only within the requested type. Null means that none is in use.
+            return GetVertragsFristZuordnungen()
+                .Where(item => item.FristTyp == vertragsFristTyp)
+                .Where(item => (verwendeteFristID.HasValue && item.FirstSale_FX_FristenDef_FristID == verwendeteFristID.Value)
+                    || ((withZeroDays || item.AnzahlTage != 0) && (!nurSichtbare || item.Sichtbar)))
+                .ToList();
         }
     }
 }
